The fillet's summary says it can be mirrored, but it offers no way to do so, so anyone building the opposite corner has to work out the arc angles by hand. Callers should be able to get a fillet reflected across a vertical line, leaving the original untouched.

The summary advertises the fillet as something that "Can be Mirrored and Transformed", but mirroring is left to the caller. It is easy to get wrong, because a point is OriginXY plus Radius along the angle From + Length * t. Three values have to change together: the X of the origin, the start angle and the sign of the sweep. Negating Length alone, or moving only the origin, gives an arc that bulges the wrong way.

I want the reflection on the struct itself, across a vertical line x = axisX. Reflecting an angle in X turns theta into PI - theta, so From becomes PI - From, Length becomes -Length, and the origin X becomes 2 * axisX - x. Radius and the origin Y stay. The alternative is a mirror flag consulted inside GetXY, but that puts a branch into every sample and leaves the public fields describing a different arc from the one returned. Adjusting the fields keeps GetXY as it is. Since this is a struct, copying it first leaves the source fillet alone.

Take OriginXY (2, 1), Radius 1, From 0 and Length -PI/2. GetXY gives (3, 1) at t = 0 and (2, 0) at t = 1, and today there is no call that yields the reflection. Mirrored across x = 0, the origin is (-2, 1), From is PI and Length is PI/2, so the same t values give (-3, 1) and (-2, 0). Across x = 5 the first point lands at (7, 1).

Because t keeps its meaning, the mirrored arc runs in the opposite rotational direction, which matters to anyone stitching triangles from the samples, so the comment says so. RadialFillet only constructs a fillet and samples it with GetXY, so it is unaffected. A test should compare points at several t values within a small tolerance, and check that mirroring twice across the same axis returns the original points. The summary should also say plainly what is supported: mirroring by the new method, and moving through OriginXY.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Struct Primitive stuct is convenient, better readable FArcXZ and FArcXY classes containing some additional semantics about fillet - couple lines intersecting in XZ plane.
-	/// Calculated from couple of lines and fillet radius. Used for GoinCorners. Can be Mirrored and Transformed.
+	/// Calculated from couple of lines and fillet radius. Used for GoinCorners.
+	/// Can be mirrored with MirroredX and moved by changing OriginXY.
 	/// </summary>
 	public struct LineLineFillet
 	{
@@ -76,6 +77,21 @@
 				Mathf.Sin(thetaFrom) * Radius);
 		}
 
+		/// <summary>
+		/// Returns copy of this fillet mirrored across the vertical line x = axisX. This fillet is not changed.
+		/// The same t gives the mirrored point, so the arc runs in the opposite rotational direction.
+		/// </summary>
+		/// <param name="axisX">X coordinate of the mirror line.</param>
+		public LineLineFillet MirroredX(float axisX)
+		{
+			LineLineFillet mirrored = this;
+			mirrored.OriginXY = new Vector2(2 * axisX - OriginXY.x, OriginXY.y);
+			mirrored.From = Mathf.PI - From;
+			mirrored.Length = -Length;
+
+			return mirrored;
+		}
+
 	}
 
 }
